The top command menu always ends with the Language entry, in both the pro and the other layout. A host that offers language choice elsewhere cannot leave it out. Let the host omit that entry, with the menu's height still fitting, while existing menus stay unchanged.

Today both branches of Init finish with the same AddCmdItemExpand(SR.LanguageSR, null) call, with no condition on it. The comment at the top states this as a rule: the Language expander always comes last. A host that builds this menu therefore has no say in the matter. If it has its own language selector, its only way out is to search Controls after Init and remove the expander by hand, and then also correct Height, because that has already been computed from the number of children.

I want a boolean property next to the handler properties, ShowLanguageItem, read when Init runs. An extra parameter on Init would also work, but the menu is already configured through properties set before that call, so a property matches how hosts use it. Since the two branches end identically, I take the call out of both and make it once after them, under the new condition. That keeps the expander last in either layout and leaves a single place where the option is checked, rather than two conditions that could drift apart.

The default has to be true. The main window's menu is expected to hold exactly one expander, and other code creates a UCTopCmdList, sets only Width and calls Init(true), so neither may lose the entry. I also mark the default with a DefaultValue attribute so the designer does not write out the ordinary value. Like the handlers, the option has no effect on a menu that is already built until Init runs again, and the property's comment should say so. The opening comment needs its "always" corrected.

Height needs no new formula, provided the check comes before it is computed. Take a menu with three commands: the expander makes four children and Height is 4 * 30 + 10 = 130. With the option off, the present lines have no equivalent, while the new ones leave three children and give 100. A test should pin down that the default yields one expander as the last child in both layouts, and that switching it off yields none, with Height 30 pixels smaller. Switching it back on and calling Init again should restore the entry.

@@ -1,8 +1,8 @@
 /*
  * Fills the top command menu with one item per action, choosing the set by whether the pro layout
  * is requested and by the engine and lab flags in Setting. Each item is bound to one of the
- * TAction properties, and a Language expander always comes last. The control is then sized to its
- * children.
+ * TAction properties, and a Language expander comes last unless ShowLanguageItem is off. The
+ * control is then sized to its children.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +35,13 @@
         public Utils.TAction OnSensitivePartDetect { get; set; }
 
         /// <summary>
+        /// Whether the menu ends with the Language expander. Init reads this, so a change made
+        /// later shows only after Init is called again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLanguageItem { get; set; } = true;
+
+        /// <summary>
         /// Rebuilds the menu from scratch each call. Pro mode offers file, file list and shortcut
         /// commands. The other mode offers video, network video and subtitle settings. Engine
         /// settings appear in both modes when IsEngineOptionEnabled is set, and IsLabVision adds
@@ -57,7 +64,6 @@
                     AddCmdItem(SR.ExtractAudioFeaturesSR, OnSaveAudioHashFeatures);
                     AddCmdItem(SR.SensitiveContentDetectionSR, OnSensitivePartDetect);
                 }
-                AddCmdItemExpand(SR.LanguageSR, null);
             }
             else
             {
@@ -72,6 +78,9 @@
                 {
                     AddCmdItem(SR.UploadCloudSR, OnUploadAutoSubtitle);
                 }
+            }
+            if (ShowLanguageItem)
+            {
                 AddCmdItemExpand(SR.LanguageSR, null);
             }
             // Height is 30 pixels per child control plus 10 pixels of padding, the same layout
